Changing or removing schedule rows only works one row at a time, by FetchSchRowId. Selecting already accepts a query object that filters on FetchSchRowId and sw, so anyone who wants to move the schedule times of every row with a given sw, or drop all of those rows, must select them first and then issue one statement per row. Let updates and deletes take the same kind of query and return the number of rows affected. A query that filters on nothing must be refused for these two operations, so a forgotten value cannot touch the whole table. Existing calls must behave as before.

The class lets a caller read by criteria but write only by key. Select takes a FetchSchData as a query and filters on FetchSchRowId, on sw, or on both, with -1 standing for any value. Update always puts the row id of the object it is given in the where clause, and Delete takes a single long. Nothing here changes or removes a group of rows in one statement.

Take three rows with ids 4, 7 and 9 that all have sw 2. To give them a new ScheduleFm today, a caller selects with sw 2, loops over the result and calls Update three times, each time with a where clause on one id. That is four round trips, and a row that gets sw 2 between the select and the last update is missed. A single statement filtered on sw 2 covers the same rows at the moment it runs and reports 3.

The natural shape is an Update that takes the values and a separate query, and a Delete that takes a query. The query follows the convention Select already has, so there is no second way of describing rows to learn. I keep the method names, because the new forms differ from the present ones in parameter count or type: a call passing one FetchSchData to Update, or a long to Delete, still binds to the method it binds to now.

Update needs two objects rather than one. With a single object, sw would have to be both the value to write and the value to match, and setting sw to 3 on the rows that have sw 2 could not be expressed. With two, the data object carries sw 3, the query carries sw 2, and each has one meaning. The price is that two arguments of the same type can be swapped by mistake, so the parameter comments must say plainly which is which.

That split raises the question of the row id inside the data object. In the present Update it identifies the row. In the query form the query does that, so the id in the data object is not read at all. If both were honoured, a data object left over from an earlier call would quietly narrow the update to one row. I document that it is ignored.

The serious edge case is a query with FetchSchRowId -1 and sw -1. For Select that builds a statement with no filter, which is a sensible way to list everything. For an update or a delete the same input would reach every row, and it is probably what a caller gets by passing a fresh query object and forgetting to fill it in. The two new operations therefore throw an ArgumentException for it. Select goes on accepting it, since reading everything is legitimate.

To make that refusal possible, the code that turns a query into where clauses has to say whether it added any. I move the two conditions out of Select into a small helper that returns true when at least one applied. Select ignores the result; the new methods act on it. For FetchSchRowId -1 and sw 2 the helper adds one clause on sw and returns true. For -1 and -1 it adds none and returns false. Sharing it also means the rows a caller previews with Select, given a limit that does not cut the list short, are chosen by the same filter as the rows then updated or deleted.

The refusal happens before the try block. The existing methods catch everything and rethrow a plain Exception with the SQL text in front, which is useful for database failures but would hide an argument error behind a general type with no SQL to show. Once the filter is accepted, building and running the statement stays inside a try with the same wrapping, so a failure there reads like a failure in the single-row methods.

Select only looks at FetchSchRowId and sw. The other fields of a query, such as ScheduleFm or FetchTo, are not used as filters. I considered widening the filter to them, but that would alter what Select returns for a caller who passes an object with those fields filled, and the where clauses here are only ever given the row id and sw. I leave the filter as it is. Because an ignored field matters more when rows are being deleted, the comments on the new methods state that only those two fields are read.

The list of writable fields is spelled out twice already, in Update and in Insert: sw unless it is -1, then ScheduleFm, ScheduleTo, FetchFm and FetchTo unless null. A third copy would be one more place to forget when a column is added, so I gather them into one helper that all three use. The order and the skip conditions are unchanged, and Insert still passes its row id to the builder before the values. An Update with sw -1 and only FetchTo set still contributes FetchTo alone.

The same goes for running a statement that returns a count. Update and Delete each choose between the direct connection and the remote client with identical branches, and two more methods would make four copies. One helper holds that choice with the same condition: the direct connection when client is null and conn is not, and the client otherwise. It is called inside each method's try, so an exception from it is still caught and prefixed with the SQL. Insert keeps its own branches because it needs the scalar id rather than a count.

One thing still has to be checked in the builder: an update may now name sw both as a value and in the where clause. Values and conditions are handed over through separate calls, AddValues and AddWhere, so it probably keeps them apart, but this class has not combined them for the same column before. Likewise, what an update with nothing to set produces is up to the builder, in the single-row form and in the new one alike. I do not add a rule for it here.

An alternative is to hide the loop inside the class: select the matches, then call the existing Update or Delete for each. That needs no new SQL shape, but it keeps the round trips and the gap between reading and writing, and it can stop halfway with some rows changed. Select also returns null when nothing matches, which the loop would have to handle. A single statement simply reports 0 in that case, which agrees with how Delete describes its result today.

Tests should pin the group behaviour and the refusal. Insert two rows with sw 2 and one with sw 5, update with a query on sw 2, and expect 2 back with the third row untouched; then delete with the same query, expect 2 again, and find the row with sw 5 still there. A case that sets sw itself while filtering on it settles the builder question. For both operations a query with both values at -1 must raise ArgumentException and leave the rows in place. The existing tests insert a row and expect 1 from the single-row Update and Delete, and they should go on passing as they stand.

@@ -46,6 +46,46 @@
             this.conn = conn;
         }
 
+        /// <summary>
+        /// Adds the writable fields to the builder. Fields left null, and a sw of -1, are skipped.
+        /// </summary>
+        private static void AddFieldValues(SqlBuilder sb, FetchSchData data)
+        {
+            if (data.sw != -1) sb.AddValues(FetchSch.sw, data.sw);
+            if (data.ScheduleFm != null) sb.AddValues(FetchSch.ScheduleFm, data.ScheduleFm);
+            if (data.ScheduleTo != null) sb.AddValues(FetchSch.ScheduleTo, data.ScheduleTo);
+            if (data.FetchFm != null) sb.AddValues(FetchSch.FetchFm, data.FetchFm);
+            if (data.FetchTo != null) sb.AddValues(FetchSch.FetchTo, data.FetchTo);
+        }
+
+        /// <summary>
+        /// Adds the where clauses of a query. -1 in FetchSchRowId or sw means "any value".
+        /// </summary>
+        /// <returns>false if the query filters on nothing, so that every row matches.</returns>
+        private static bool AddQueryWhere(SqlBuilder sb, FetchSchData query)
+        {
+            bool byRowId = query.FetchSchRowId != -1;
+            bool bySw = query.sw != -1;
+            if (byRowId) sb.AddWhere("AND", FetchSch.FetchSchRowId, query.FetchSchRowId);
+            if (bySw) sb.AddWhere("AND", FetchSch.sw, query.sw);
+            return byRowId || bySw;
+        }
+
+        /// <summary>
+        /// Runs a statement that selects nothing and returns the number of rows affected.
+        /// </summary>
+        private int ExecuteCount(string sqlstr)
+        {
+            // The direct connection is used only when no client is set; otherwise the client
+            // must be non-null.
+            if (client == null && conn != null)
+            {
+                SqlCommandEx cmd = new SqlCommandEx(sqlstr, conn);
+                return cmd.ExecuteNonQuery();
+            }
+            return client.ExecuteNonQuery(sqlstr);
+        }
+
         // UPDATE
         //
         // Return --
@@ -64,30 +104,47 @@
             try
             {
                 SqlBuilder sb = new SqlBuilder(FetchSch.TableName);
-                // Fields left null, and a sw of -1, are skipped.
                 sb.AddWhere("AND", FetchSch.FetchSchRowId, data.FetchSchRowId);
-                if (data.sw != -1) sb.AddValues(FetchSch.sw, data.sw);
-                if (data.ScheduleFm != null) sb.AddValues(FetchSch.ScheduleFm, data.ScheduleFm);
-                if (data.ScheduleTo != null) sb.AddValues(FetchSch.ScheduleTo, data.ScheduleTo);
-                if (data.FetchFm != null) sb.AddValues(FetchSch.FetchFm, data.FetchFm);
-                if (data.FetchTo != null) sb.AddValues(FetchSch.FetchTo, data.FetchTo);
+                AddFieldValues(sb, data);
                 sqlstr = sb.GetUpdateSQL();
-                int count = 0;
-                // The direct connection is used only when no client is set; otherwise the client
-                // must be non-null.
-                if (client == null && conn != null)
-                {
-                    SqlCommandEx cmd = new SqlCommandEx(sqlstr, conn);
-                    count = cmd.ExecuteNonQuery();
-                }
-                else
-                    count = client.ExecuteNonQuery(sqlstr);
-                return count;
+                return ExecuteCount(sqlstr);
             }
             catch (Exception ex)
             {
                 // The original exception is not kept as the inner exception; only its text
                 // survives after the SQL.
+                throw new Exception(sqlstr + ex.ToString());
+            }
+        }
+
+        // UPDATE (all rows matching a query)
+        //
+        // Return --
+        //   >=0: Count updated
+        //
+        /// <summary>
+        /// Updates every row matching the FetchSchRowId and sw of the query; its other fields are not read.
+        /// </summary>
+        /// <param name="data">The values to write. Its FetchSchRowId is ignored.</param>
+        /// <param name="query">The rows to update: -1 means any value, but not in both fields.</param>
+        /// <returns>The number of rows updated.</returns>
+        public int Update(FetchSchData data, FetchSchData query)
+        {
+            SqlBuilder sb = new SqlBuilder(FetchSch.TableName);
+            // Without a filter the statement would change the whole table.
+            if (!AddQueryWhere(sb, query))
+                throw new ArgumentException("An update by query needs FetchSchRowId or sw.", "query");
+
+            String sqlstr = "";
+
+            try
+            {
+                AddFieldValues(sb, data);
+                sqlstr = sb.GetUpdateSQL();
+                return ExecuteCount(sqlstr);
+            }
+            catch (Exception ex)
+            {
                 throw new Exception(sqlstr + ex.ToString());
             }
         }
@@ -112,11 +169,7 @@
                 // The row id is passed as a where clause even for an insert; the id written back
                 // below is the one the query returns.
                 sb.AddWhere("AND", FetchSch.FetchSchRowId, data.FetchSchRowId);
-                if (data.sw != -1) sb.AddValues(FetchSch.sw, data.sw);
-                if (data.ScheduleFm != null) sb.AddValues(FetchSch.ScheduleFm, data.ScheduleFm);
-                if (data.ScheduleTo != null) sb.AddValues(FetchSch.ScheduleTo, data.ScheduleTo);
-                if (data.FetchFm != null) sb.AddValues(FetchSch.FetchFm, data.FetchFm);
-                if (data.FetchTo != null) sb.AddValues(FetchSch.FetchTo, data.FetchTo);
+                AddFieldValues(sb, data);
                 sqlstr = sb.GetInsertSQL();
                 if (client == null && conn != null)
                 {
@@ -153,11 +206,8 @@
 
             SqlBuilder sb = new SqlBuilder(FetchSch.TableName);
             sb.AddSelectAll();
-            // -1 in FetchSchRowId or sw means "any value"; both -1 builds a select with no filter.
-            if (query.FetchSchRowId != -1)
-                sb.AddWhere("AND", FetchSch.FetchSchRowId, query.FetchSchRowId);
-            if (query.sw != -1)
-                sb.AddWhere("AND", FetchSch.sw, query.sw);
+            // Both -1 builds a select with no filter, which is allowed here: it lists every row.
+            AddQueryWhere(sb, query);
             sqlstr = sb.GetSelectSQL();
 
             // Exceptions raised above, while building the SQL, are not wrapped with the SQL text;
@@ -240,16 +290,37 @@
                 // Only one id per call; a result of 0 means no row had that id.
                 sb.AddWhere("AND", FetchSch.FetchSchRowId, FetchSchRowId);
                 sqlstr = sb.GetDeleteSQL();
-
-                int count = 0;
-                if (client == null && conn != null)
-                {
-                    SqlCommandEx cmd = new SqlCommandEx(sqlstr, conn);
-                    count = cmd.ExecuteNonQuery();
-                }
-                else
-                    count = client.ExecuteNonQuery(sqlstr);
-                return count;
+                return ExecuteCount(sqlstr);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(sqlstr + ex.ToString());
+            }
+        }
+
+        // DELETE (all rows matching a query)
+        //
+        // Return --
+        //   >=0: Count deleted
+        //
+        /// <summary>
+        /// Deletes every row matching the FetchSchRowId and sw of the query; its other fields are not read.
+        /// </summary>
+        /// <param name="query">The rows to delete: -1 means any value, but not in both fields.</param>
+        /// <returns>0 if no rows matched the query, else the number of rows deleted.</returns>
+        public int Delete(FetchSchData query)
+        {
+            SqlBuilder sb = new SqlBuilder(FetchSch.TableName);
+            // Without a filter the statement would empty the whole table.
+            if (!AddQueryWhere(sb, query))
+                throw new ArgumentException("A delete by query needs FetchSchRowId or sw.", "query");
+
+            String sqlstr = "";
+
+            try
+            {
+                sqlstr = sb.GetDeleteSQL();
+                return ExecuteCount(sqlstr);
             }
             catch (Exception ex)
             {
